Setting the notification key on a request replaces the whole login credentials object instead of updating it. Only the fields the method lists by hand are carried over, so any other value on the credentials is quietly reset, and any part of the program still holding the earlier credentials object keeps the stale key. Setting the key should change only the key. It should keep every other credential value and leave the request using the same credentials object, creating one only when none exists yet. The documentation should describe the new behaviour.

Today `SetNotificationKey` has two paths. When `LoginCredentials` is null, it assigns a fresh `NotificationCredentials` with only `NotificationKey` set. Otherwise it keeps the current object in `prevValues` and builds a brand new `NotificationCredentials`. That new object copies `Device`, `DeviceKey`, `LoginCorpCode`, `LoginLocCode`, `ServerType`, `SupportedApp`, `UserId` and `UserPassword` from the old one and takes the new key. The doc comment admits the side effects: only those eight fields survive, and other references to the old object keep the old key. The inner `if (LoginCredentials != null)` inside the else is also always true, so it adds nothing.

The real problem is that a method whose job is "change the key" rebuilds the object. The copy list is maintained by hand. If `NotificationCredentials` has, or later gains, a property outside those eight, calling `SetNotificationKey` silently drops its value back to whatever the type's constructor gives. The same risk applies to a value a caller set through a subclass. Replacing the instance also breaks identity. Code that read `request.LoginCredentials` into a local, or shared one credentials object between several requests, is now looking at a detached object that no longer matches what gets serialized.

The fix is to mutate in place. `NotificationKey` has a public setter, which the current object initializers already rely on. So the whole method reduces to making sure a credentials object exists and then assigning the key on it. I am adding a small private helper, `EnsureLoginCredentials`, that assigns an empty `NotificationCredentials` when the property is null and returns the property. `SetNotificationKey` becomes a single assignment through that helper. The `bool` constructor's `if (login)` branch can call the same helper, so both places that need credentials to exist share one spelling of it.

I considered keeping the rebuild and just extending the copy list. That only moves the maintenance burden and still swaps the instance under callers. Another option is a clone method on `NotificationCredentials`, but that type lives elsewhere, and cloning still breaks shared references. Updating the existing object is the only option that meets both goals: every field is kept, and the object stays the same one.

Two examples show the difference. Take a request whose `LoginCredentials` has `UserId` "u1", `Device` set and `NotificationKey` "k1", and a caller that kept `var creds = request.LoginCredentials` before calling `SetNotificationKey("k2")`. Under the present lines, `request.LoginCredentials` becomes a new object with "u1", the same device and "k2", while `creds.NotificationKey` is still "k1", and `creds` and the request's credentials are no longer the same reference. Under the new lines, `request.LoginCredentials` is still `creds`, and both report "k2" with "u1" and the device unchanged. For a request built with the parameterless constructor, both versions create a credentials object holding only the key, so that path behaves the same.

Callers will notice two things. First, the identity of `LoginCredentials` no longer changes when the key is set. Second, any property outside the eight copied ones now keeps its value instead of being reset. Both are what the task asks for. I need to rewrite the doc comment on `SetNotificationKey`, which currently describes the replace-and-copy behaviour. The header comment still holds: credentials remain null until a caller passes true or calls `SetNotificationKey`. So does the constructor's summary: an empty credentials object is still created at once when `login` is true. Passing a null key still stores null, as both old paths did.

A test should create a request with `login` true, fill several credential fields and keep a reference to `LoginCredentials`. After `SetNotificationKey`, it should assert that the property is the same reference, that the key changed, and that every other field is untouched. A second case should start from the parameterless constructor and check that credentials now exist with only the key set. A third should call the method twice and check that the last key wins on the same object.

@@ -22,45 +22,33 @@
         {
             if (login)
             {
-                LoginCredentials = new NotificationCredentials();
+                EnsureLoginCredentials();
             }
         }
 
         public NotificationCredentials LoginCredentials { get; set; }
 
         /// <summary>
-        /// Sets the key by assigning a new NotificationCredentials rather than changing the current
-        /// one. Only the eight other listed fields are copied over, and any reference to the old
-        /// object held elsewhere keeps its old key.
+        /// Sets the key on the current NotificationCredentials, creating an empty one first when
+        /// LoginCredentials is null. Every other field already set is kept as it is, and any
+        /// reference to the same object held elsewhere sees the new key.
         /// </summary>
         public void SetNotificationKey(string key)
         {
+            EnsureLoginCredentials().NotificationKey = key;
+        }
+
+        /// <summary>
+        /// Returns LoginCredentials, first assigning an empty NotificationCredentials when it is null.
+        /// </summary>
+        private NotificationCredentials EnsureLoginCredentials()
+        {
             if (LoginCredentials == null)
             {
-                LoginCredentials = new NotificationCredentials()
-                {
-                    NotificationKey = key
-                };
+                LoginCredentials = new NotificationCredentials();
             }
-            else
-            {
-                if (LoginCredentials != null)
-                {
-                    var prevValues = LoginCredentials;
-                    LoginCredentials = new NotificationCredentials()
-                    {
-                        Device = prevValues.Device,
-                        DeviceKey = prevValues.DeviceKey,
-                        LoginCorpCode = prevValues.LoginCorpCode,
-                        LoginLocCode = prevValues.LoginLocCode,
-                        NotificationKey = key,
-                        ServerType = prevValues.ServerType,
-                        SupportedApp = prevValues.SupportedApp,
-                        UserId = prevValues.UserId,
-                        UserPassword = prevValues.UserPassword
-                    };
-                }
-            }
+
+            return LoginCredentials;
         }
     }
 }
